The file info card always closes on its own: it holds at full size for five seconds and then shrinks, whatever the reader is doing. That is too short for someone comparing authors and dates, and too long for someone who has seen enough, because nothing can close the card early. Whoever sets up the scene should be able to choose how long the card stays, or have it stay until it is closed. Other code or a button event should be able to close it at any time through a public Hide call. Cards set up today must behave as before.

The card's life is one DOTween sequence built in Show. It scales to Vector3.one over 1 second, appends an interval of 5, and inserts a scale to Vector3.zero at the absolute position 6, lasting 2 seconds. OnComplete then clears _currentSequence and parents the card back to _td.parent. All the numbers are literals, and the only thing that interrupts a running sequence is another Show. So there is neither a setting for the stay nor a way to end it.

Making the 5 adjustable is not enough by itself, because the 6 silently depends on it. If the interval became 10 and the insert stayed at 6, the shrink would still run from 6 to 8 seconds, and the sequence would then idle until 11 before the parent was restored. The shrink has to follow the interval instead of sitting at a fixed time. Appending it does that: with a stay of 5 it starts at 6 and ends at 8, exactly as now, and with a stay of 10 it starts at 11 and ends at 13.

For the setting I use a serialized float that defaults to 5, limited to a range from 0 to 60 in the inspector, plus a serialized bool for staying open until closed. A negative or zero stay could stand for "forever", but zero has a natural meaning of its own, namely shrink as soon as the card is fully open, and a magic value is easy to set by accident. Unity keeps field initialisers for values that a saved scene or prefab does not contain, so existing cards get 5 seconds and the automatic close. I leave the scale-up and shrink times at 1 and 2 seconds, since the need is about how long the card can be read.

Closing on request is a public Hide without parameters, which also lets a button's click event call it from the inspector. It kills the running sequence and starts a new one that holds only the shrink. Calling Kill with its complete flag instead would jump straight to the end and make the card vanish at once, which looks unlike the normal close. Handling clicks inside the card is another option, but it would take pointer events that something else may want, and it would decide for every scene how the card is dismissed.

The automatic close and Hide must finish the same way, so the shrink and its completion callback move into one private helper that both use. In the stay-open mode, Show must not run that callback when the scale-up ends, because the card is still in use at that point. There the completion only clears _currentSequence, so no reference to a finished sequence lingers, and restoring the parent waits for Hide.

Hide also needs to know whether there is anything to close. A null check on _currentSequence cannot tell: in stay-open mode it is null while the card is fully open, and during the automatic shrink it is not null although the card is already closing. I therefore keep an _isOpen flag that Show sets and that is cleared when the shrink begins, by a callback in the automatic case and directly in Hide. A second Hide during the shrink then does nothing, where otherwise it would restart the 2 seconds from a partly shrunk card and drag the closing out.

Take a Hide at 3 seconds with the default settings. Today no such request exists and the card is gone at 8 seconds; with the new behaviour it shrinks from 3 to 5. A Hide at 0.5 seconds shrinks from whatever scale has been reached and is done at 2.5. A Show during a shrink still kills that sequence and grows the card again, and it sets the flag so that the card can be hidden afresh.

The callers of Show pass a header and a button's transform, and that signature stays as it is. Two comments need care: the one beside Kill says the new sequence restores the parent, which no longer holds when the card waits for Hide, and the description at the top should mention the new ways of staying open.

A play mode test should pin the default timeline first: full scale during the hold, zero scale and the parent restored after 8 seconds. It should then check that a stay-open card is still at full scale well past that time, that Hide brings it to zero in 2 seconds, and that Hide before any Show, or twice in a row, changes nothing further.

@@ -2,8 +2,9 @@
  * Pop-up card that shows a serialization header's creation and edit authors, their dates and the
  * version next to a given transform, then animates itself with DOTween. Each Show stops any
  * running sequence, moves and rotates the card onto newParent, fills the texts and starts a new
- * sequence. The card scales up to full size, stays for a while and then shrinks to zero. When the
- * sequence ends, the card is parented back to the parent recorded in _td.
+ * sequence. The card scales up to full size, stays for the time set in the inspector or until Hide
+ * is called, and then shrinks to zero. Once it has shrunk, the card is parented back to the parent
+ * recorded in _td.
  */
 using System.Globalization;
 using DG.Tweening;
@@ -19,6 +20,13 @@
 		[SerializeField] private Text _editDate;
 		[SerializeField] private Text _version;
 
+		[Tooltip("Seconds the card stays at full size before it shrinks.")]
+		[SerializeField, Range(0f, 60f)] private float _stayDuration = 5;
+		[Tooltip("Keep the card open until Hide is called. The stay duration is then unused.")]
+		[SerializeField] private bool _stayUntilHidden = false;
+
+		// True from Show until the card starts to shrink.
+		private bool _isOpen;
 		private Sequence _currentSequence;
 		private TransformData _td;
 
@@ -30,7 +38,7 @@
 			_td = new TransformData(transform);
 			if (_currentSequence != null) {
 				// Kill without the complete flag does not run OnComplete, so the earlier sequence
-				// never restores the parent; the new sequence does that.
+				// never restores the parent; the sequence that closes the card does that.
 				_currentSequence.Kill();
 			}
 
@@ -52,15 +60,41 @@
 
 			Sequence sequence = DOTween.Sequence();
 			sequence.Append(transform.DOScale(Vector3.one, 1));
-			sequence.AppendInterval(5);
-			// Timeline: scale up from 0 to 1 s, hold from 1 to 6 s, and the scale-down inserted at
-			// 6 s runs until 8 s.
-			sequence.Insert(6, transform.DOScale(Vector3.zero, 2));
+			if (_stayUntilHidden) {
+				// The card stays open, so the parent is only restored after Hide.
+				sequence.OnComplete(() => _currentSequence = null);
+			} else {
+				// Timeline with the default stay of 5 s: scale up from 0 to 1 s, hold from 1 to
+				// 6 s, scale down from 6 to 8 s.
+				sequence.AppendInterval(_stayDuration);
+				sequence.AppendCallback(() => _isOpen = false);
+				AppendClosing(sequence);
+			}
+			_isOpen = true;
+			_currentSequence = sequence;
+		}
+
+		// Shrinks the card right away. Does nothing if the card is closed or already shrinking.
+		public void Hide() {
+			if (!_isOpen) {
+				return;
+			}
+			_isOpen = false;
+			if (_currentSequence != null) {
+				_currentSequence.Kill();
+			}
+
+			Sequence sequence = DOTween.Sequence();
+			AppendClosing(sequence);
+			_currentSequence = sequence;
+		}
+
+		private void AppendClosing(Sequence sequence) {
+			sequence.Append(transform.DOScale(Vector3.zero, 2));
 			sequence.OnComplete(() => {
 				_currentSequence = null;
 				transform.SetParent(_td.parent);
 			});
-			_currentSequence = sequence;
 		}
 
 		#region Interface
